The 8.3 item and sub-description handlers tie some optional elements to an unrelated element that comes before them. The schema lists these elements independently, so valid data is silently lost on both reading and writing:

- An item's base item references are only exchanged when the item has a hold-out type.
- An item's sub descriptions are dropped unless the SumDescr flag is set.
- In a sub description, QtyTBD is skipped unless QtySpec is present.
- In a sub description, the unit is skipped unless a quantity is present. A quantity still to be determined typically has a unit but no quantity.

Each of these elements should be exchanged whenever it is present, in schema order.

The 8.3 handlers use one pattern throughout. `Xsd.Element` returns a bool, probably whether the element was found on reading or emitted on writing, and the code wraps a follow-up element in `if` on that result. For true pairs this is sound: COStatus after CONo, ALNSerNo after ALNGroupNo, and UseDur and UseDurLblTime after HoldOutType. In each of those the follow-up is passed with the required flag, so the pairing is deliberate.

In four spots the pattern is applied to elements that have nothing to do with the gating element. None of them is marked required.

- In `tgItem_83`, the `RefBaseItem` list sits inside the HoldOutType block.
- In `tgItem_83`, the `SubDescr` list is only touched when `SumDescr` was found. The comment there already admits the sub descriptions get dropped.
- In `tgSubDescr_83`, `QtyTBD` hangs on `QtySpec`.
- In `tgSubDescr_83`, `QU` hangs on `Qty`.

The schema comments above both methods list every one of these as an independent element with minOccurs 0.

The practical damage is clearest with the sub description unit. The item schema already shows that "quantity to be determined" is expressed by QtyTBD with no Qty but a unit. Take a sub description that carries QtyTBD "Yes" and QU "m", with no QtySpec and no Qty. Today the reader finds no QtySpec and never looks for QtyTBD. It then finds no Qty and never looks for QU. Both values stay at their defaults, and the two elements are probably reported as unexpected or skipped by the sequence reader.

With the fix, each of the four calls runs on its own. `s.qtytbd` receives "Yes" and `s.qu` receives "m". Writing is symmetric: a `SubDescr` with `qu` set but `qty` unset currently writes no QU at all. Afterwards it writes QU, assuming `Xsd.Element` emits nothing for an unset value, which the unconditional optional calls elsewhere in the file suggest is probably the case.

The second example is an item that references a base item but has no HoldOutType. Today `item.listRefBaseItem` is never read, so it stays empty. On export it is never written, so references held in memory disappear from the file. After the fix the list is read and written regardless of HoldOutType.

Similarly, an item with SubDescr children and no SumDescr flag currently loses all of them. After the fix `item.listSubdescr` is filled. `item.sumdescr` keeps whatever the data says.

I considered relaxing the other gates too and decided against it. COStatus, ALNSerNo, UseDur and UseDurLblTime are all passed with `true`, so the code says they must follow their gate element; removing the `if` would turn an absent CONo into a hard failure for COStatus. CurLbl is the label of the currency in Cur, and the LblUPComp entries label the components counted by NoUPComps. Those follow-ups describe their gate, so the coupling reflects meaning rather than an accident. The four cases I am changing are the ones where the follow-up is neither required nor about the preceding element.

Element order must not change, because the calls follow schema order and the reader is sequence-driven. In the item, the order stays HoldOutType, UseDur, UseDurLblTime, then RefBaseItem, then QtyTBD; only the block boundary moves. SumDescr and SubDescr keep their positions before Product. In the sub description the order stays QtySpec, QtyTBD, Qty, QU, UPSpec.

So I only unwrap the calls; I do not reorder anything. The UseDur pair stays inside the HoldOutType block exactly as it is, still marked required.

I also have to fix the comments. The HoldOutType comment currently claims all three are skipped without it; that becomes false for RefBaseItem. The SumDescr comment describes the dropping behaviour being removed. The two sub description comments describe the gates being removed. Each gets reworded to state the new behaviour.

Other callers are not affected in signature: `tgItem_83`, `tgSubDescr_83` and their dispatch for D83Z keep their names and parameters. A file that was valid and read completely before is still read the same way, because the elements it contained still come in the same positions. The only difference is that elements which were previously ignored are now consumed. On writing, output changes only when data was present that used to be discarded.

Tests should cover the following:

- A 8.3 sub description with QtyTBD and QU but no QtySpec or Qty round-trips both values.
- A sub description with Qty and QU still round-trips as before.
- An item with a RefBaseItem and no HoldOutType keeps its reference list.
- An item with HoldOutType and RefBaseItem still reads UseDur and UseDurLblTime as required.
- An item without SumDescr keeps its SubDescr list.
- Output element order matches the schema in each case.

@@ -244,15 +244,17 @@
                       .Option(GAEBTag.RefPerfNo, tgRefItem, ref item.refperfno)
                   );
             
-            // UseDur and UseDurLblTime are mandatory once HoldOutType is present, and RefBaseItem
-            // is only looked at then; without HoldOutType all three are skipped even if present in
-            // the data.
+            // UseDur and UseDurLblTime are mandatory once HoldOutType is present and are skipped
+            // without it, since they only describe a hold-out item.
             if (Xsd.Element(GAEBTag.HoldOutType, tgHoldOutType, ref item.holdouttype))
               {
                 Xsd.Element(GAEBTag.UseDur, tgDecimal_13_2, ref item.usedur, true);
                 Xsd.Element(GAEBTag.UseDurLblTime, tgUseDurLblTime, ref item.usedurlbltime, true);
-                Xsd.ElementListe(GAEBTag.RefBaseItem, tgRefItem, ref item.listRefBaseItem);
               }
+
+            // RefBaseItem is an independent optional list in the schema; base item references are
+            // exchanged whether or not the item has a HoldOutType.
+            Xsd.ElementListe(GAEBTag.RefBaseItem, tgRefItem, ref item.listRefBaseItem);
 
             Xsd.Element(GAEBTag.QtyTBD, tgYes, ref item.qtytbd);
             Xsd.Element(GAEBTag.Qty, tgDecimal_11_3, ref item.qty);
@@ -263,10 +265,10 @@
             Xsd.ElementListe(GAEBTag.CtlgAssign, tgCtlgAssign, ref item.listCtlgassign);
             Xsd.Element(GAEBTag.VAT, tgDecimal_5_2, ref item.vat);
             Xsd.Element(GAEBTag.Description, tgDescription, ref item.description);
-            // SubDescr entries are only processed when SumDescr is set; an item with sub
-            // descriptions but no SumDescr flag drops them.
-            if (Xsd.Element(GAEBTag.SumDescr, tgYes, ref item.sumdescr))
-              Xsd.ElementListe(GAEBTag.SubDescr, tgSubDescr, ref item.listSubdescr);
+            // SumDescr and SubDescr are separate optional elements in the schema; sub descriptions
+            // are exchanged even when the SumDescr flag is absent, so they are not dropped.
+            Xsd.Element(GAEBTag.SumDescr, tgYes, ref item.sumdescr);
+            Xsd.ElementListe(GAEBTag.SubDescr, tgSubDescr, ref item.listSubdescr);
             Xsd.Element(GAEBTag.Product, tgProduct, ref item.product);
             Xsd.Element(GAEBTag.QtyDeterm, tgQtyDeterm, ref item.qtydeterm);
           }
@@ -417,13 +419,13 @@
           {
             Xsd.Element(GAEBTag.SubDNo, tgSubDNo, ref s.subdno, true);
             Xsd.Element(GAEBTag.Description, tgDescription, ref s.description, true);
-            // QtyTBD is only handled after QtySpec was found; without QtySpec it is skipped.
-            if (Xsd.Element(GAEBTag.QtySpec, tgYes, ref s.qtyspec))
-              Xsd.Element(GAEBTag.QtyTBD, tgYes, ref s.qtytbd);
-            // QU is only handled when a quantity is present, so a unit without a quantity is not
-            // exchanged.
-            if (Xsd.Element(GAEBTag.Qty, tgDecimal_11_3, ref s.qty))
-              Xsd.Element(GAEBTag.QU, tgNormalizedString4, ref s.qu);
+            // QtySpec, QtyTBD, Qty and QU are independent optional elements in schema order. A sub
+            // description whose quantity is still to be determined carries a unit but no quantity,
+            // so none of them depends on an earlier one being present.
+            Xsd.Element(GAEBTag.QtySpec, tgYes, ref s.qtyspec);
+            Xsd.Element(GAEBTag.QtyTBD, tgYes, ref s.qtytbd);
+            Xsd.Element(GAEBTag.Qty, tgDecimal_11_3, ref s.qty);
+            Xsd.Element(GAEBTag.QU, tgNormalizedString4, ref s.qu);
             Xsd.Element(GAEBTag.UPSpec, tgYesNo, ref s.upspec);
             Xsd.Element(GAEBTag.UPBkdn, tgYesNo, ref s.upbkdn);
             // Catalogue assignments on sub descriptions are only exchanged from E3_3 on.
